Every guild war reply makes the main war window build its start time text again, even when the battle start has not moved. The panel is refreshed by three events and by the first draw, while the start of a battle seldom changes, so most of that date formatting yields the same sixteen characters and throws a string away. Refreshes that bring an unchanged start time should not pay for formatting it. The window must look exactly as it does today: same date layout, and a changed start time still shows on the reply that brings it.

One handler stands behind three events and the first draw in OnAwake, and each pass through it goes over the whole panel. As long as battleState is not null, the pass sets the battle mark, turns startTime into a DateTime through TimeManager, formats that with "yyyy-MM-dd HH:mm", and writes the boost and the pairing. Nothing in the handler asks whether the start time differs from the one already on the label.

The start time is the worst value to treat this way. A custom date pattern is walked on every ToString call, and the result is a fresh string for the garbage collector. The value itself belongs to the battle, so it probably stays put while cheers and record replies come in. Even a plain opening can do the work twice: if a battle state is already held, OnAwake draws from it, then asks for the state, and the reply draws the same time again.

I want to remember the DateTime the label was last written from and format only when the incoming one differs. The comparison sits after the conversion, not before it. That leaves the call to StampToDateTime on each pass, but the conversion yields a plain value, and comparing two of those allocates nothing. It also means that a stamp which converts differently later, for instance because the local offset has changed, still reaches the label, which a comparison of raw stamps would miss.

The handler suggests two other routes. One is to give each event its own handler that touches only its own labels. That needs certainty about which reply fills which part of guildWarData, and a wrong guess leaves a label stale. The other is to skip the pass when battleState is the same object as before. If a reply, say after a cheer, updates that object in place, the new boost would never be drawn. Comparing the value that is actually shown avoids both traps.

Take a start time that converts to 2024-03-05 20:00:00, with the state already held at opening and three replies following. At present the pattern is applied four times and "2024-03-05 20:00" is built four times. With the remembered time, the first draw formats it once, and the three replies find an equal value and return. If a later reply moves the start to 2024-03-06 20:00:00, the values differ, the label becomes "2024-03-06 20:00", and that time is the one remembered from then on.

The first draw needs care, because the label may hold placeholder text from its layout. A nullable field starts as null, and null never equals a real DateTime, so the first pass with a battle state always writes, even for the smallest possible date. A pass with battleState null returns before it gets this far, so it neither writes nor remembers anything. I set the remembered value only after the label has been written, so a failure in between leaves the next reply free to try again.

DateTime equality looks at ticks and not at the kind. That is enough here, since the pattern prints no zone and equal ticks give equal text. Two times that differ only in seconds would be formatted again to the same minute; that is harmless and not worth rounding for. The approach does assume that nothing else writes to startTimeLabel while the window lives, which still has to be checked, because an outside write would no longer be overwritten by the next reply.

The boost and the pairing stay as they are. The boost is a short value without a pattern, and it is the one a cheer is likely to change. The pairing text comes from guildWarData, and I have no cheap sign that tells me when it is out of date. The comments that say a reply redraws the whole panel have to be reworded, since the start time becomes an exception. GuildWarLogic compares the battle state with State.inBattle, and that enum is not involved.

A test should send the same battle state twice and check that the label reads the same after both, then send a moved start time and check that the text follows at once. It should also begin with a null battle state and a placeholder on the label, confirm that the placeholder survives, and confirm that the first real state replaces it. Overwriting the label by hand between two equal replies would show whether the second one really skips the write.

@@ -1,7 +1,9 @@
 /*
  * Draws the guild war summary from GameData.guildWarData. One handler serves three events and the
- * first draw in OnAwake, so any of those replies redraws the whole panel. Nothing is drawn while
- * battleState is null, and the tree and cheer buttons do nothing until their data has arrived.
+ * first draw in OnAwake, so any of those replies refreshes the whole panel. The start time is the
+ * exception: its text is built again only when the time differs from the one on the label.
+ * Nothing is drawn while battleState is null, and the tree and cheer buttons do nothing until
+ * their data has arrived.
  * OnAwake asks for the battle state only after registering, so the reply reaches the handler.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 /// <summary>
 /// The guild war: whether a battle is on (State, the server's battleState.state), the sign-up
 /// close, the pairing of the current battle and the cheer boost. TreeBtn opens the bracket,
-/// CheerBtn cheers for diamonds. Redraws on each battle state and record reply.
+/// CheerBtn cheers for diamonds. Refreshes on each battle state, war data and record reply, but
+/// formats the start time only when it has changed.
 /// </summary>
 public class GuildWarMainWindow : WindowBase
 {
@@ -22,6 +25,12 @@
     public UILabel versusLabel;
     public UILabel boostLabel;
     public UILabel startTimeLabel;
+
+    const string StartTimeFormat = "yyyy-MM-dd HH:mm";
+
+    // The time startTimeLabel was last written from. Null until the first write, so that the first
+    // battle state always replaces the text the label came with.
+    System.DateTime? shownStartTime;
 
     public override void OnAwake()
     {
@@ -48,13 +57,26 @@
         if (data.battleState == null)
             return;
         inBattleMark.SetActive(data.battleState.state == (int)State.inBattle);
-        // startTime is a server stamp that TimeManager turns into a DateTime. It is shown as year,
-        // month, day, hour and minute.
-        startTimeLabel.text = Singleton<TimeManager>.Instance.StampToDateTime(data.battleState.startTime).ToString("yyyy-MM-dd HH:mm");
+        // startTime is a server stamp that TimeManager turns into a DateTime. The conversion runs
+        // on every reply, the formatting only when its result has changed.
+        DrawStartTime(Singleton<TimeManager>.Instance.StampToDateTime(data.battleState.startTime));
         boostLabel.text = data.battleState.attrBoost.ToString();
         // The pairing text shows only once a bracket (battleTree) has arrived. Until then it is
         // blank.
         versusLabel.text = data.battleTree == null ? string.Empty : data.guildVersusString;
+    }
+
+    /// <summary>
+    /// Shows the start time as year, month, day, hour and minute. Formatting walks the pattern and
+    /// makes a new string, so a time that is already on the label leaves it alone.
+    /// </summary>
+    void DrawStartTime(System.DateTime startTime)
+    {
+        if (shownStartTime == startTime)
+            return;
+        startTimeLabel.text = startTime.ToString(StartTimeFormat);
+        // Remembered only after the write, so a failed write is tried again on the next reply.
+        shownStartTime = startTime;
     }
 
     public override void buttonEventBase(GameObject go)
